VfsDelegateProvider says several things twice. Two of its constructors exist only to supply an empty root array that the others already allow for, and the mapping spells out namespaces the file imports. Constructing a provider also writes a placeholder cleanup action into the caller's own mapping, which is surprising for an object the caller keeps and may share. Trim this redundancy. Every current form of constructor call must keep working with the same outcome. A mapping's cleanup action should stay exactly as the caller left it, and a missing one, even if cleared later, should simply mean no cleanup at disposal.

The class is a thin adapter, so its value lies in being easy to read: a mapping goes in, and each operation is forwarded to a delegate. What gets in the way is repetition around that core. There are four constructors where two carry all the meaning, a placeholder delegate that exists only to save a null check, and a mapping whose property types repeat a namespace the file already imports. None of this is a large fault, but together it hides the few places where the class makes a decision.

I start with the constructors. The full one takes its root nodes as a params array, and so does the shorter one that supplies null settings. The other two have the same parameters minus the roots and pass new eylkk[0] explicitly. That is what the language does by itself when a params argument is left out: the compiler supplies a zero-length array. So these two overloads restate a rule of C#, and a reader has to compare four signatures to find that out.

Dropping them is safe for source callers because overload resolution still has exactly one sensible target for each shape. A call with a name and a mapping binds to the shorter constructor, since the full one needs at least three arguments. A call with a name, a pryni and a mapping binds to the full one, because a pryni does not fit where the shorter one wants a FunctionMapping. Parameter names also match, so calls using named arguments carry on compiling.

Take the call new VfsDelegateProvider("mem", mapping) as an example. Today it picks the two-argument overload, which forwards "mem", null, mapping and an array of length 0. Afterwards it picks the shorter params constructor with rootNodes of length 0, which forwards "mem", null, mapping and that array. The full constructor receives equivalent arguments in both cases. Passing a null mapping still reaches the same ArgumentNullException check, so that failure keeps its type and parameter name.

There is one limit to that argument. Code that looks up a constructor by its exact parameter types through reflection does not get params expansion and would stop finding the two short forms. The class is probably only constructed directly, given that it is a programmatic adapter built around delegates, but a search for reflective construction is worth doing before merging. Anything compiled against the old signatures also has to be rebuilt, which an ordinary build of the program does.

The cleanup action is the part with real behaviour behind it. The constructor replaces a null CustomDispose with an empty lambda so that cusjc can invoke it unconditionally. The trouble is where the placeholder is stored: in the mapping object the caller handed over. Building a provider therefore alters its input, and a caller who later tests mapping.CustomDispose for null gets a misleading answer. The existing comment even has to warn about it, which suggests the check sits in the wrong place.

The placeholder also does not guarantee what it seems to. The mapping is mutable, and the header comment states that delegates are read on every call so that later changes take effect. If a caller sets CustomDispose to null after construction, cusjc(true) invokes a null delegate and throws a NullReferenceException, and base.cusjc is never reached. A one-time fix-up in the constructor cannot protect a property that is read much later. Checking at the moment of use can.

So cusjc uses CustomDispose?.Invoke() and the constructor leaves the property alone. With a mapping whose CustomDispose is null, today the property holds an empty lambda after construction, and cusjc(true) runs that lambda and then the base disposal. Afterwards the property is still null, and cusjc(true) goes straight to the base disposal. With a real action set, cusjc(true) runs it once and then the base, as now. With cusjc(false), neither version touches the action, and the base still runs.

I considered keeping the no-op as the property's initial value inside FunctionMapping. That would stop the constructor from writing to it, but a caller assigning null would still hit the exception, and an unset action would still look like a set one. Copying the delegate into a private field is worse: it would freeze the value at construction and contradict the documented rule that later changes count. The conditional call is both the shortest form and the one that fits that rule. It also matches Move, where null already has a meaning of its own.

The visible consequence is that a caller who never sets CustomDispose can no longer invoke it on the mapping after constructing a provider and rely on the placeholder being there. That is an intended difference, since the property should report what the caller put in it. I expect such use is unlikely, but I want the property's comment to say plainly that null is allowed and that the provider does not assign it, so nobody depends on the old side effect again.

The remaining repetition is in the types. Every property of the mapping is written with System.Func or System.Action, and the child listing spells out System.Collections.Generic.IEnumerable both there and in the cmahi override, although both namespaces are imported at the top. The short names refer to the same types, so signatures are unchanged and the override still matches its base. The compiler will confirm this: a clashing Func or Action elsewhere in the namespace would be the only obstacle, and I think that is improbable. The property list then reads as the table it is meant to be.

Several comments become false and need to follow the code: the header's account of the shorter constructors and of disposal, the summary on cusjc, and the one on CustomDispose. For tests, I would pin four things: both root-less constructor calls give an empty root set; a null CustomDispose is still null after construction; disposal completes when the action is null from the start or cleared afterwards; and a supplied action runs exactly once, ahead of the base disposal.

@@ -1,10 +1,10 @@
 /*
  * Adapts a table of functions to the gjwos provider base: each node operation the base calls is
  * forwarded to the delegate for the same role in the FunctionMapping given at construction. The
- * shorter constructors chain to the full one, passing null settings, an empty root array, or both.
+ * shorter constructor chains to the full one, passing null settings; root nodes are optional on both.
  * Delegates are read from the mapping on every call, so later changes to the mapping take effect.
  * Apart from Move and CustomDispose, each delegate must be set before its operation is first used.
- * Disposal runs the mapping's cleanup action before the base disposal.
+ * Disposal runs the mapping's cleanup action, if one is set, before the base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,39 +15,23 @@
 	{
 		#region Constructors/destructors
 
+		/// <summary>
+		/// Root nodes are optional: a call that names none passes an empty eylkk array to the base.
+		/// </summary>
 		public VfsDelegateProvider(string protocolName, pryni settings, FunctionMapping functionMapping, params eylkk[] rootNodes) :
 			base(protocolName, settings, rootNodes)
 		{
 			// A null mapping fails here rather than on the first forwarded operation.
 			this.functionMapping = functionMapping ?? throw new ArgumentNullException(nameof(functionMapping));
-			// Fills in a no-op cleanup action so cusjc can invoke CustomDispose without a null
-			// check; this writes into the caller's own mapping object, which the provider shares.
-			this.functionMapping.CustomDispose = this.functionMapping.CustomDispose ?? (() => { });
 		}
 
 		private const string ProviderName = "VfsDelegateProvider";
 
 		/// <summary>
-		/// Same as the full constructor, with null settings.
+		/// Same as the full constructor, with null settings; root nodes are optional here too.
 		/// </summary>
 		public VfsDelegateProvider(string protocolName, FunctionMapping functionMapping, params eylkk[] rootNodes) : 
 			this(protocolName, null, functionMapping, rootNodes)
-		{
-		}
-
-		/// <summary>
-		/// No settings and no root nodes: passes null and an empty eylkk array.
-		/// </summary>
-		public VfsDelegateProvider(string protocolName, FunctionMapping functionMapping) : 
-			this(protocolName, null, functionMapping, new eylkk[0])
-		{
-		}
-
-		/// <summary>
-		/// Keeps the settings but passes an empty root array.
-		/// </summary>
-		public VfsDelegateProvider(string protocolName, pryni settings, FunctionMapping functionMapping) : 
-			this(protocolName, settings, functionMapping, new eylkk[0])
 		{
 		}
 		#endregion
@@ -82,7 +66,7 @@
 		protected override eylkk mgfiv(string p0, cgxrb p1) => 
 			this.functionMapping.GetChildByName(p0, p1);
 
-		protected override System.Collections.Generic.IEnumerable<eylkk> cmahi(cgxrb p0, yfuhu p1) => 
+		protected override IEnumerable<eylkk> cmahi(cgxrb p0, yfuhu p1) => 
 			this.functionMapping.GetChildren(p0, p1);
 
 		protected override eylkk akdqb(eylkk p0) => 
@@ -134,13 +118,13 @@
 		#endregion
 
 		/// <summary>
-		/// CustomDispose runs only when p0 is true, and before the base disposal, which runs for
-		/// either value.
+		/// CustomDispose runs only when it is set and p0 is true, and before the base disposal,
+		/// which runs in every case.
 		/// </summary>
 		protected override void cusjc(bool p0)
 		{
 			if (p0)
-				this.functionMapping.CustomDispose();
+				this.functionMapping.CustomDispose?.Invoke();
 			base.cusjc(p0);
 		}
 
@@ -150,33 +134,33 @@
 		/// </summary>
 		public class FunctionMapping
 		{
-			public System.Func<eylkk, dgklh> GetAttributes { get; set; }
-			public System.Func<eylkk, twjaa> GetTimeInfo { get; set; }
-			public System.Func<cgxrb, eylkk, eylkk> AddDirectory { get; set; }
-			public System.Func<cgxrb, eylkk, eylkk> AddFile { get; set; }
-			public System.Func<cgxrb, eylkk, eylkk> AddLink { get; set; }
-			public System.Func<string, cgxrb, eylkk> GetChildByName { get; set; }
-			public System.Func<cgxrb, yfuhu, System.Collections.Generic.IEnumerable<eylkk>> GetChildren { get; set; }
-			public System.Func<eylkk, eylkk> Delete { get; set; }
-			public System.Func<eylkk, bool> Exists { get; set; }
-			public System.Func<eylkk, long> GetLength { get; set; }
-			public System.Func<eylkk, tvxss, rkuth> GetContent { get; set; }
-			public System.Func<cgxrb> GetRootDirectory { get; set; }
-			public System.Func<eylkk, string, eylkk> Rename { get; set; }
-			public System.Func<eylkk, rkuth, eylkk> SaveContent { get; set; }
-			public System.Func<eylkk, dgklh, eylkk> SetAttributes { get; set; }
-			public System.Func<eylkk, twjaa, eylkk> SetTimeInfo { get; set; }
-			public System.Func<string, cgxrb, ipcph, lkrfi> CreateFileNode { get; set; }
-			public System.Func<string, cgxrb, ipcph, cgxrb> CreateDirectoryNode { get; set; }
-			public System.Func<string, cgxrb, ipcph, ampne> CreateLinkNode { get; set; }
+			public Func<eylkk, dgklh> GetAttributes { get; set; }
+			public Func<eylkk, twjaa> GetTimeInfo { get; set; }
+			public Func<cgxrb, eylkk, eylkk> AddDirectory { get; set; }
+			public Func<cgxrb, eylkk, eylkk> AddFile { get; set; }
+			public Func<cgxrb, eylkk, eylkk> AddLink { get; set; }
+			public Func<string, cgxrb, eylkk> GetChildByName { get; set; }
+			public Func<cgxrb, yfuhu, IEnumerable<eylkk>> GetChildren { get; set; }
+			public Func<eylkk, eylkk> Delete { get; set; }
+			public Func<eylkk, bool> Exists { get; set; }
+			public Func<eylkk, long> GetLength { get; set; }
+			public Func<eylkk, tvxss, rkuth> GetContent { get; set; }
+			public Func<cgxrb> GetRootDirectory { get; set; }
+			public Func<eylkk, string, eylkk> Rename { get; set; }
+			public Func<eylkk, rkuth, eylkk> SaveContent { get; set; }
+			public Func<eylkk, dgklh, eylkk> SetAttributes { get; set; }
+			public Func<eylkk, twjaa, eylkk> SetTimeInfo { get; set; }
+			public Func<string, cgxrb, ipcph, lkrfi> CreateFileNode { get; set; }
+			public Func<string, cgxrb, ipcph, cgxrb> CreateDirectoryNode { get; set; }
+			public Func<string, cgxrb, ipcph, ampne> CreateLinkNode { get; set; }
 			/// <summary>
 			/// Leaving this null selects the base move logic in jwkyr.
 			/// </summary>
-			public System.Func<eylkk, eylkk, eylkk> Move { get; set; }
+			public Func<eylkk, eylkk, eylkk> Move { get; set; }
 			/// <summary>
-			/// The provider constructor replaces a null value with a no-op.
+			/// Leaving this null means no cleanup at disposal; the provider never assigns it.
 			/// </summary>
-			public System.Action CustomDispose { get; set; }
+			public Action CustomDispose { get; set; }
 		}
 	}
 }
